L2dModelResInfo only copes with loading its table once. After a second Init, records from the earlier load stay beside the new ones: GetEntry keeps answering with the old record and GetEntriesInCategory returns the same ids twice. An Init after Term fails during parsing, and Term in the middle of a load leaves IsLoading true.

Each completed load should replace the previous table, with one entry per chara and fashion id pair, the first record in the file winning. A table that is rejected or breaks off should leave the earlier header and entries untouched. After Term the object should be idle and loadable again, and lookups should find nothing instead of throwing.

The map of entries is a Dictionary keyed by int[], and each record is stored under a freshly built array. Arrays compare by reference, so storing through the indexer never overwrites anything: every assignment is an insertion. The comment on the field says as much. For a single load of a clean table that is harmless, because each pair of ids probably occurs once and the map starts out empty.

It stops being harmless on the second load. AfterInit writes into the same m_entries object and never empties it, so the new records are added to the old ones. GetEntry walks the pairs and returns the first one whose two ids match. A dictionary that has only seen insertions enumerates in insertion order in practice, so the first match is the record from the older table. The reload runs to the end, yet its data is not what callers get for any id pair that existed before.

A concrete case: the first table has one record with charaId 3, fashionId 256 and model name "a", and a later table has the same ids with model name "b". Under the present lines the map holds two pairs after the second load, and GetEntry(3, 256) returns the entry named "a". GetEntriesInCategory adds every matching pair to its list, so for the category that covers 256 it returns two entries, "a" and "b". With the new lines the map holds one pair, GetEntry returns "b", and the category list has just that one entry.

Term has a related problem. It sets both m_rootHeader and m_entries to null, and AfterInit then calls Load on m_rootHeader. An Init that follows Term therefore starts its load normally and dies with a null reference when the bytes are to be parsed. Term also leaves m_loading alone. If it runs while a load is pending, the flag set by Init stays true although the handle has been given back. The controller returns true early when IsLoading says so, so a flag that never falls is probably visible as a load that never ends.

The simplest repair for the duplicates would be to clear m_entries at the start of AfterInit. I don't want that, because the current code deliberately keeps the map as it was when the signature is wrong, and clearing first would lose a good table to a bad one. Clearing after the header check is better, but a table that breaks off among its records would still leave a half-filled map. So I parse into a new header and a new map, and assign both fields only once every record has been read. Either the whole new table is in place or nothing has changed.

That also mends a smaller inconsistency in the header. Today a rejected table has already written its four signature characters into m_rootHeader by the time Load returns -1, while numEntries and ofsEntries still describe the earlier table. With a separate header object, a table starting with, say, "XDLI" is still reported through the same error message, but m_rootHeader keeps the header that belongs to the entries actually held.

A fresh map alone would cure the reload, but not two records with equal ids inside one file, which would still both be listed by GetEntriesInCategory. The map is meant to be keyed by the id pair, so I want the keys to behave that way. Changing the key type to a packed long or a struct would do it, but m_entries is a public field and other code may name its type. Passing an IEqualityComparer for int[] to the constructor keeps the type Dictionary<int[], Entry> and makes equality depend on the two values.

With value equality the indexer would let the last record of a duplicated pair win, whereas GetEntry today returns the first. I see no reason to alter which record a given file yields, so LoadEntries checks ContainsKey and stores a pair only when it is new. If one file holds 3 and 256 twice, with names "a" and then "b", GetEntry returns "a" both before and after. The category list shrinks from two entries to one, and that is the intended difference. The order of distinct pairs still follows the records in the file.

Once keys compare by value, GetEntry no longer needs its scan. TryGetValue with a small key array finds the entry directly and leaves the out variable null when there is none, which is the result the loop gives now for an unknown pair. The cost is one short-lived array per call instead of a walk over the whole map. One condition comes with it: the map must always be built with the comparer, so the field initializer and LoadEntries both pass it. If some other file assigns its own dictionary to m_entries, that has to be checked.

I considered calling Term on the entries of the outgoing table when it is replaced, as Term of the outer class does. That would blank the model name and texture names of objects that may be in use: the resource classes take an Entry as a parameter and may keep it for a while. Simply dropping the old map lets the garbage collector take whatever nobody holds, and an entry fetched before the reload keeps its strings. Full teardown through Term still blanks the entries, as it does today.

For Term itself, I keep the header and the map as empty objects rather than null and reset m_loading. Recreating them in Init would also make a reload possible, but then GetEntry between Term and Init would still throw, and so would a category query. Leaving them empty needs less code and gives one consistent state. The visible consequence is that GetEntry after Term returns null and a category query returns an empty array, where both currently fail on the null map. Calling Term twice also becomes harmless.

While a reload is pending, lookups keep answering from the earlier table, because the fields change only at the end of parsing. That is already so today and it is the useful behaviour for a running scene. Code that stores m_entries or m_rootHeader in a variable of its own would, however, go on seeing the old objects after a reload. The controller goes through GetEntry and GetEntriesInCategory, so I don't expect trouble, but the comment on the field should say so.

A table whose records run past the end of the bytes still throws from the reading code, exactly as it would now. I don't swallow that, since a damaged asset ought to be noticed. The difference is only what remains afterwards: today the records read before the failure stay in the map, and under the new lines the map is the one from before the load. On a first load that means no entries at all, which is more honest than an arbitrary part of the table.

Tests should pin down the two-table case with "a" and "b" through both lookups, and a pair that exists only in the first table, which must be gone after the second. They should also cover a duplicated pair inside one file, a wrong signature and a cut-off table after a good one, and Term followed by Init. For Term during a pending load, the check is that IsLoading is false straight away. An entry fetched before a reload should still have its model name afterwards.

@@ -2,8 +2,10 @@
  * Reads a binary table that maps a chara id and fashion id to a Live2D model name and three
  * texture file names. Init starts an asynchronous load of the table asset. Update must then run
  * each frame until the load is done, when it calls AfterInit to parse the bytes into a RootHeader
- * and one Entry per record and to release the asset. GetEntry and GetEntriesInCategory see entries
- * only after that, and Term clears everything.
+ * and one Entry per pair of ids and to release the asset. GetEntry and GetEntriesInCategory see
+ * entries only after that, and Term clears everything.
+ * Init may be called again at any time, also after Term. The new table then replaces the old one as
+ * a whole once it has been read; until then, and if it turns out to be unusable, the old one stays.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,16 +19,22 @@
 	private bool m_loading = false;
 	public RootHeader m_rootHeader = new RootHeader();
 	/// <summary>
-	/// Keys are fresh int[] arrays, which compare by reference, so an indexer lookup with a new
-	/// array never hits and two records with the same ids both stay; the lookups below scan every
-	/// pair instead.
-	/// </summary>
-	public Dictionary<int[], Entry> m_entries = new Dictionary<int[], Entry>();
+	/// Keys are {charaId, fashionId} arrays. Arrays compare by reference on their own, so the map
+	/// must always be created with an IdPairComparer, which makes a lookup with a new array hit
+	/// and allows only one entry per pair of ids.
+	/// Every completed load puts a new map here, so do not hold on to the object across loads.
+	/// </summary>
+	public Dictionary<int[], Entry> m_entries = new Dictionary<int[], Entry>(new IdPairComparer());
 	private int m_handle = -1;
 
 	/************************************************************
 	 * Public Interface
 	 ************************************************************/
+	/// <summary>
+	/// Starts loading the table. A repeated call starts over: an asset still held from an earlier
+	/// call is released, while the entries already read stay available until the new table is in
+	/// place.
+	/// </summary>
 	public void Init()
 	{
 		m_loading = true;
@@ -47,19 +55,16 @@
 		int size = (int)stream.Length;
 		BinaryReader reader = new BinaryReader(stream);
 		byte[] bytes = reader.ReadBytes(size);
-		int ofs = 0;
-		// Load returns the offset just past the header, or -1 on a bad signature, in which case no
-		// entries are read and the map keeps whatever it held.
-		ofs = m_rootHeader.Load(bytes, ofs);
-		if(ofs >= 0) {
-			// Records start at the offset stored in the header; each one is 24 bytes (two ids and
-			// four string offsets), so Entry.Load returns the start of the next.
-			ofs = m_rootHeader.ofsEntries;
-			for(int i = 0; i < m_rootHeader.numEntries; i ++) {
-				Entry entry = new Entry();
-				ofs = entry.Load(bytes, ofs);
-				m_entries[new int[] {entry.charaId, entry.fashionId}] = entry;
-			}
+		// The table is read into fresh objects, which are put in place only when every record has
+		// been read. Load returns the offset just past the header, or -1 on a bad signature, in
+		// which case the current header and map stay as they are.
+		RootHeader rootHeader = new RootHeader();
+		if(rootHeader.Load(bytes, 0) >= 0) {
+			Dictionary<int[], Entry> entries = LoadEntries(bytes, rootHeader);
+			// The replaced entries are dropped without Term, because a caller may still be using
+			// one of them and Term would blank its file names.
+			m_rootHeader = rootHeader;
+			m_entries = entries;
 		}
 		reader.Close();
 		stream.Close();
@@ -76,13 +81,16 @@
 			m_handle = -1;
 		}
 
+		// The handle is gone, so a load that was still pending will never finish.
+		m_loading = false;
+
+		// The header and the map stay in place, empty, so that lookups find nothing and Init can
+		// load a table again.
 		m_rootHeader.Term();
-		m_rootHeader = null;
 		foreach(var entryPair in m_entries) {
 			entryPair.Value.Term();
 		}
 		m_entries.Clear();
-		m_entries = null;
 	}
 
 	public void Update()
@@ -103,13 +111,10 @@
 
 	public Entry GetEntry(int charaId, int fashionId)
 	{
-		foreach(var entryPair in m_entries) {
-			int[] keys = entryPair.Key;
-			if(keys[0] == charaId && keys[1] == fashionId) {
-				return entryPair.Value;
-			}
-		}
-		return null;
+		// TryGetValue leaves null in entry when the pair is unknown.
+		Entry entry;
+		m_entries.TryGetValue(new int[] {charaId, fashionId}, out entry);
+		return entry;
 	}
 
 	public Entry[] GetEntriesInCategory(int charaId, L2dDefinition.FashionCategory category)
@@ -128,8 +133,52 @@
 	}
 
 	/************************************************************
+	 * Private Methods
+	 ************************************************************/
+	/// <summary>
+	/// Reads all records described by the header into a new map. When several records carry the
+	/// same pair of ids, the first one in the table is kept.
+	/// </summary>
+	private static Dictionary<int[], Entry> LoadEntries(byte[] bytes, RootHeader rootHeader)
+	{
+		Dictionary<int[], Entry> entries = new Dictionary<int[], Entry>(new IdPairComparer());
+		// Records start at the offset stored in the header; each one is 24 bytes (two ids and
+		// four string offsets), so Entry.Load returns the start of the next.
+		int ofs = rootHeader.ofsEntries;
+		for(int i = 0; i < rootHeader.numEntries; i ++) {
+			Entry entry = new Entry();
+			ofs = entry.Load(bytes, ofs);
+			int[] keys = new int[] {entry.charaId, entry.fashionId};
+			if(!entries.ContainsKey(keys)) {
+				entries.Add(keys, entry);
+			}
+		}
+		return entries;
+	}
+
+	/************************************************************
 	 * Class Definition
 	 ************************************************************/
+	/// <summary>
+	/// Compares the {charaId, fashionId} keys of the entry map by their two values instead of by
+	/// reference.
+	/// </summary>
+	private class IdPairComparer : IEqualityComparer<int[]>
+	{
+		public bool Equals(int[] a, int[] b)
+		{
+			return a[0] == b[0] && a[1] == b[1];
+		}
+
+		public int GetHashCode(int[] keys)
+		{
+			// Overflow is harmless here; equal pairs still give equal hashes.
+			unchecked {
+				return keys[0] * 31 + keys[1];
+			}
+		}
+	}
+
 	public class RootHeader
 	{
 		private const int SIGNATURE_SIZE = 4;
